The page box loses track of its limits. A MaxPage that changes while the control is unloaded, for instance on a hidden tab, never reaches the verifier, not even after reloading. MinPage cannot be bound or styled, and raising it leaves a page below the new minimum in the box.

Both limits should be bindable and take effect at once, loaded or not. A page that falls outside a changed limit should become that limit. An empty box should still refill with a page inside the range. Changing MaxPage under another kind of verifier should be harmless, as with MinPage.

The box keeps its two limits in two different ways. MaxPage is a dependency property, and its changes reach the verifier through a DependencyPropertyDescriptor handler, SetVerify. MinPage is a plain property over the _minPage field, and its setter writes straight into the verifier. Each way has its own gap, and I want to close both with one mechanism.

The MaxPage gap comes from the handler's lifetime. The constructor registers it, Unloaded removes it, and Loaded removes and adds it again. Nothing in the Loaded handler compares the verifier with the current MaxPage. A value that arrives between Unloaded and Loaded is therefore stored in the property and never passed on, and the verifier keeps the old maximum until MaxPage happens to change once more.

Take a box with MaxPage 10 and the text "8". The control is unloaded, MaxPage becomes 5, and the control is loaded again. Under the present lines the verifier still has Max 10 and the box still shows "8". In the other direction, if MaxPage goes from 10 to 50 while unloaded, an entry of "12" is still judged against 10 after the reload. With the new lines the verifier gets 5 or 50 the moment the property changes, and in the first case "8" becomes "5" straight away.

The MinPage gap is simpler. The setter updates vertify.Min and stops there, as its own comment says. With a range of 1 to 10 and "3" in the box, setting MinPage to 5 leaves "3" standing. Because MinPage is not a dependency property, it also cannot be the target of a binding or a style setter, although MaxPage can. Someone who binds one limit has to set the other from code.

One small remedy would be to call SetVerify from the Loaded handler. That would cover the reload, but the text would still be stale while the control is unloaded, MinPage would gain nothing, and the register and unregister pair would remain. The descriptor is meant for observing a property from outside its class. This class owns MaxPageProperty, so a changed callback in the PropertyMetadata is the natural hook: it belongs to the property, runs for every effective change on any instance, and needs no subscription to manage.

There is a lifetime benefit too. AddValueChanged holds a strong reference to the component it watches, which is presumably why Unloaded takes the handler away. The constructor registers as well, however, so a box that is built and never loaded never sees Unloaded and can stay referenced. A static callback in the metadata holds no instance at all, so the Loaded and Unloaded handlers in the constructor have no remaining purpose, and neither does the System.ComponentModel import, which I expect served only the descriptor; compiling will confirm that.

MinPage becomes a dependency property registered with a default of 1, the same value the constructor gives _minPage today. The public property keeps its name, its type and both accessors, so existing assignments in code and markup still compile. The old setter ignored an assignment of the same value, and a changed callback is not raised for that either. The verifier built in the constructor reads both limits from the properties and so still starts with 1 and 1.

For MaxPage I keep the present decision about what to check: the text on show. If the verifier rejects it, _beforePage takes the new maximum and OnPageChanged puts it in the box. For an empty box OnPageChanged leaves the text alone, so any new fallback only appears when focus leaves. That is how SetVerify behaves while registered, and I see no reason to alter what an empty box refills with after a MaxPage change.

For MinPage I check _beforePage rather than the text. In a filled box I take the two to be the same page, since _beforePage is the last accepted entry. In an empty box the difference matters. If the user has just cleared a 7 from a range of 1 to 20 and MinPage moves to 2, the 7 is still a valid page and should come back on leaving the box. Checking the empty text would risk swapping it for 2 without cause.

The empty case also has a plain fault today. A fresh box has _beforePage "1". Set MinPage to 5 with a MaxPage of 20 already in place, suppose the fallback is still "1", and let focus leave: OnLostFocus writes "1", which is below the minimum. With the new callback "1" fails the check against 5 to 20, _beforePage becomes "5", and the box refills with "5". If the fallback is already "20" because MaxPage was set first, it passes and stays.

Two bindings do not update together, so the range can be upside down for a moment. Moving from 1 to 10 with "3" showing towards 20 to 30, MinPage may arrive first. Nothing lies between 20 and 10, so the fallback becomes "20" and the box shows that; when MaxPage becomes 30, "20" passes and stays. If MaxPage arrives first, "3" survives that step and MinPage then turns it into "20". Both orders end on the same page, and I do not think a special case for the inverted moment is worth having.

SetVerify casts VerifyMethod hard to ContinuousNumberVerify, while the MinPage setter uses a soft cast and does nothing for any other verifier. Now that both limits run through callbacks, a hard cast would make a bound property throw from inside the property system. I use the soft cast for both, so changing MaxPage under another verifier stops raising InvalidCastException. Each callback writes only its own limit, which leaves the other one alone if someone has adjusted the verifier directly.

One consequence deserves mention: text can now change while the control is unloaded, so anything listening to TextChanged may hear about it then. That follows from applying the limit at once, and it beats a box that reports a page which no longer exists. MinPage also takes on the usual thread rule of dependency properties, which MaxPage already has. The comments on the file, on the two properties and in OnLostFocus have to describe the new behaviour as well.

Tests should pin down the reload case first: raise Unloaded, change MaxPage from 10 to 5 with "8" showing, and expect "5" before Loaded is raised. Next come MinPage from 1 to 5 with "3" expecting "5", and with "7" expecting no change. An empty box should refill with "5" when its fallback was "1", and with "7" when that is still in range. A binding on MinPage, both arrival orders for a moved range, and a MaxPage change under a different verifier complete the set. They rest on ContinuousNumberVerify accepting the whole numbers from Min to Max inclusive, which still has to be checked.

@@ -3,12 +3,11 @@
  * digits by the base class's integer pattern, then checked by a ContinuousNumberVerify whose Min
  * and Max follow MinPage and MaxPage. A rejected non-empty entry is replaced by the last accepted
  * one, which is kept in _beforePage. An empty box is tolerated while editing and refilled when
- * focus leaves. Changes to MaxPage reach the verifier through a value-changed handler that is tied
- * to Loaded and Unloaded.
+ * focus leaves. MinPage and MaxPage are dependency properties whose changed callbacks pass the new
+ * bound to the verifier and check the current page again, whether or not the control is loaded.
  */
 namespace GARDERA.DRALAVIA.ControlLibrary
 {
-    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -22,9 +21,13 @@
         /// 标识最大页的依赖属性
         /// </summary>
         public static readonly DependencyProperty MaxPageProperty = DependencyProperty.Register("MaxPage", typeof(int),
-            typeof(PageTextBox), new PropertyMetadata(1));
+            typeof(PageTextBox), new PropertyMetadata(1, OnMaxPageChanged));
 
-        private int _minPage;
+        /// <summary>
+        /// 标识最小页的依赖属性
+        /// </summary>
+        public static readonly DependencyProperty MinPageProperty = DependencyProperty.Register("MinPage", typeof(int),
+            typeof(PageTextBox), new PropertyMetadata(1, OnMinPageChanged));
 
         /// <summary>
         /// 变化之前的输入（非法输入时需要）
@@ -40,33 +43,17 @@
             KeyUp += OnKeyUp;
             LostFocus += OnLostFocus;
             ContentType = ImputType.Interger;
-            _minPage = 1;
-            // MaxPage still has its default of 1 here, so the verifier starts with 1 as both
-            // bounds until MaxPage is set.
-            var vertify = new ContinuousNumberVerify {Max = MaxPage, Min = _minPage};
+            // MaxPage and MinPage still have their default of 1 here, so the verifier starts with
+            // 1 as both bounds until one of them is set.
+            var vertify = new ContinuousNumberVerify {Max = MaxPage, Min = MinPage};
             VerifyMethod = vertify;
             _beforePage = "1";
-            // Registered here as well as on Loaded, so the handler works before the control is
-            // first loaded.
-            RegisterChangedEvent();
-            Unloaded += (sender,args)=>
-            {
-                UnRegisterChangedEvent();
-            };
-            Loaded += (sender, args) =>
-            {
-                // Removing before adding keeps a single subscription when Loaded follows the
-                // constructor's registration or fires again after a reload. Unloaded removes it,
-                // so the descriptor does not keep a handler for a control that is no longer shown.
-                UnRegisterChangedEvent();
-                RegisterChangedEvent();
-            };
         }
 
         #region 属性
 
         /// <summary>
-        /// 最大页
+        /// 最大页（改变时重新检查当前页）
         /// </summary>
         public int MaxPage
         {
@@ -75,28 +62,12 @@
         }
 
         /// <summary>
-        /// 最小页
+        /// 最小页（改变时重新检查当前页）
         /// </summary>
         public int MinPage
         {
-            get
-            {
-                return _minPage;
-            }
-            set
-            {
-                if (_minPage != value)
-                {
-                    _minPage = value;
-                    // Only the verifier's lower bound changes; the current text is not checked
-                    // again here.
-                    var vertify = VerifyMethod as ContinuousNumberVerify;
-                    if (vertify != null)
-                    {
-                        vertify.Min = _minPage;
-                    }
-                }
-            }
+            get { return (int) GetValue(MinPageProperty); }
+            set { SetValue(MinPageProperty, value); }
         }
         #endregion
 
@@ -134,8 +105,9 @@
         {
             if (Text.Trim() == string.Empty)
             {
-                // Falls back to the last accepted page, or to MinPage when none was kept; at the
-                // start this gives "1".
+                // Falls back to the last accepted page, or to the bound that took its place when
+                // MinPage or MaxPage moved past it, or to MinPage when none was kept; at the start
+                // this gives "1".
                 Text = _beforePage != string.Empty ? _beforePage : MinPage.ToString();
             }
         }
@@ -146,45 +118,49 @@
         }
 
         /// <summary>
-        /// 设置验证方式
+        /// 最大页改变
         /// </summary>
-        /// <param name="sender">事件发生者</param>
-        /// <param name="eventArgs">事件参数</param>
-        private void SetVerify(object sender, System.EventArgs eventArgs)
+        private static void OnMaxPageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
-            var vertify = (ContinuousNumberVerify) VerifyMethod;
-            // Once the verifier has the new MaxPage, the current text is checked again, so a page
-            // above the new maximum is replaced by the new maximum.
+            var textBox = (PageTextBox) sender;
+            var vertify = textBox.VerifyMethod as ContinuousNumberVerify;
             if (vertify != null)
             {
-                vertify.Max = MaxPage;
-                // For an empty box, OnPageChanged leaves the text as it is, so a new _beforePage
-                // only shows when focus leaves.
-                if (!VerifyMethod.CheckValidation(Text.Trim()))
-                {
-                    _beforePage = MaxPage.ToString();
-                }
-                OnPageChanged(null, null);
+                vertify.Max = textBox.MaxPage;
+                textBox.RecheckPage(textBox.Text, textBox.MaxPage);
             }
         }
 
         /// <summary>
-        /// 注册属性值改变事件
+        /// 最小页改变
         /// </summary>
-        private void RegisterChangedEvent()
+        private static void OnMinPageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
-            // AddValueChanged calls SetVerify whenever MaxPage changes on this instance.
-            DependencyPropertyDescriptor dp = DependencyPropertyDescriptor.FromProperty(MaxPageProperty,typeof(PageTextBox));
-            dp.AddValueChanged(this,SetVerify);
+            var textBox = (PageTextBox) sender;
+            var vertify = textBox.VerifyMethod as ContinuousNumberVerify;
+            if (vertify != null)
+            {
+                vertify.Min = textBox.MinPage;
+                // The remembered page is checked instead of the text, so an empty box keeps its
+                // fallback while that is still in range.
+                textBox.RecheckPage(textBox._beforePage, textBox.MinPage);
+            }
         }
 
         /// <summary>
-        /// 反注册属性值改变事件
+        /// 边界改变后重新检查当前页
         /// </summary>
-        private void UnRegisterChangedEvent()
+        /// <param name="page">要检查的页</param>
+        /// <param name="bound">改变后的边界，页非法时用它代替</param>
+        private void RecheckPage(string page, int bound)
         {
-            DependencyPropertyDescriptor dp = DependencyPropertyDescriptor.FromProperty(MaxPageProperty, typeof(PageTextBox));
-            dp.RemoveValueChanged(this, SetVerify);
+            if (!VerifyMethod.CheckValidation(page.Trim()))
+            {
+                _beforePage = bound.ToString();
+            }
+            // For an empty box, OnPageChanged leaves the text as it is, so a new _beforePage
+            // only shows when focus leaves.
+            OnPageChanged(null, null);
         }
     }
 }
